In the private chat panel, unsent text belongs to the panel instead of to the player it was meant for. Opening another conversation or switching to voice mode wipes it, and a send that finishes late clears whatever is in the input by then. The repeat check also spans players, so greeting two people with the same words silently drops the second message.

Keep unsent text per player while the panel exists and show it again on return. Judge repeats per player. A finished send should clear only the text it sent. Faces picked while the input is hidden should be ignored.

The panel has one input and one remembered string, mLastInputValue, but it serves many conversations. Everything about typing and sending is therefore held once for the whole panel, although the player thinks of it per person. I see three symptoms of that single cause, and I want to treat the cause.

The first symptom is lost text. ChatToPerson ends with SetInputDefLab(true, true, false), and the summary of that method says that isDirect also clears the text. Opening any conversation, even the one that is already open, empties the input. ChatModeSet does the same by assigning string.Empty to mInput.value whichever mode is being entered, so a glance at voice mode costs the player a half-written message.

The second symptom is the repeat check. OnClickSend compares the decoded text with mLastInputValue and returns without a word when they match. Say I send "hi" to one player and the request succeeds: mLastInputValue now holds "hi". I open a second player, type "hi" and press Send. The comparison is true, the method returns, and the second player gets nothing, with no tip to say so. With a last sent text per player, the second player's record still holds null, "hi".Equals(null) is false, and the request goes out to that player's uid.

The third symptom is timing. The success callback calls SetInputDefLab(true, true, false) without asking what is in the input now. If I send "hi" to the first player, switch, and start "are you there" to the second before the reply arrives, the reply wipes "are you there". The same happens to words added in the same conversation while the request is pending.

The remedy is a small record per player with two things in it: the unsent text and the last text sent. I keep these records in a dictionary on the widget and look one up by the target's uid. I use the uid's string form as the key because the panel only ever hands the uid on to the send call, and a string key works whatever type it has. Nickname would be a poor key, since it is a display text and probably can change.

I considered the smaller fix of resetting mLastInputValue whenever ChatToPerson runs. It would let the second "hi" through, but it would also forget the repeat guard for the first player on every switch, and it would do nothing for the lost text. I also considered saving the text from the input's change handler. That is fragile, because the panel itself blanks the input on a mode switch, and a save on every change would store that blank over the words I want to keep. Saving at the moments when a conversation leaves the input is clearer.

So I need to know whose text is in the input. A reference called mShown holds that record, and it is null while nobody's text is there. ParkDraft copies the input into that record and sets the reference to null, which makes a second call harmless. ShowDraft goes the other way: if there is a target and the input object is active, it takes that player's record and puts its text in the input; otherwise the input is blank. In both cases the placeholder is active exactly when the text is empty. I test the input object's own active state instead of the voice flag, so that the ownership follows what the player can really type into.

ChatModeSet then parks first, lets the base class do its part, sets the input's visibility as today, and shows the right text. Entering voice mode parks the words, and the input is blank with the placeholder active as it is now. Changing the target while in voice mode parks nothing, because mShown is already null, so the stored text cannot be overwritten by a blank. Coming back to text mode shows the text of whoever is the target by then.

In ChatToPerson the parking has to come before the target changes hands in the reader's mind, although the reference makes it safe either way. At the end, ShowDraft replaces the clearing call, and the input is still left unselected, as the false in the present call asks for. As an example, I type "meet at the gate" to one player, open another, and go back. Today the input is empty on return. With the records, the second player's input starts empty and the first one shows "meet at the gate" again. ChatView calls ChatToPerson with a handle and SetInputDefLab with true alone; both signatures stay, and the handle is finished at the same point.

For sending, I take the record and the typed text at the moment of the click and hand both to the completion. The record always learns the sent text, and this still happens before the destroyed-widget check, as the present comment requires. Its stored text is dropped only if it equals what was typed, which covers a send that finishes while another player's conversation is open. The visible input is cleared only if it still belongs to that record and still holds the typed text. I compare the typed form and not the decoded one, because the input holds the typed form.

The repeat rule does become stricter in one case, and I accept it. Today, "hi" to one player, "yo" to another and "hi" to the first again all go out, since the middle message replaced the remembered text. Per player, the second "hi" is a direct repeat in that conversation and is dropped. That is what a check on sending the same text twice in a row should mean.

Face picks need attention too, because they arrive through a global event and SetInputValue appends them without looking at the input's state. In voice mode a pick today hides the placeholder and adds text to an input nobody sees. Until now the next clearing got rid of such text, but once text is kept it could end up in somebody's stored message. I therefore ignore picks while the input is not active in the hierarchy. The face panel is created under this widget's Face anchor, so a pick meant for this input should find it active.

The records live as long as the widget and are not written anywhere. A static store would survive the panel being rebuilt, but it could also carry one account's unsent words over to another login, so I prefer the shorter life. The records hold two short strings each, so I set no cap on their number. Text that consists only of blanks is stored as empty, so that returning to such a conversation shows the placeholder.

A test should open two targets in turn and check that each gets its own text back, also with a trip through voice mode and a change of target during it. It should send the same words to both players and expect two requests, then repeat them to one player and expect no third. It should also hold a reply back, switch conversation, type, and release the reply: the new text must stay, and the first conversation must come back empty. Finally, a pick sent while the input is hidden should change neither the stored text nor the placeholder.

@@ -5,6 +5,10 @@
  * create each Chat row from the "me" template and UpdateItem to rebind a reused row. OnClickSend
  * runs a chain of checks and then sends the decoded text to the target's uid on the private
  * channel.
+ *
+ * Unsent text and the last sent text are kept per player in a ConversationInput. ParkDraft stores
+ * the input's text when its conversation leaves the input, ShowDraft brings the target's text
+ * back, and OnSent clears only the text that was really sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +17,43 @@
 /// <summary>
 /// The private conversation panel of the chat screen: the messages exchanged with one player,
 /// newest first, and the input that sends to that player (laid out like the team panel).
+/// Text that was typed but not sent stays with its player for as long as the panel exists.
 /// </summary>
 public class ChatPrivateWidgets : VoiceBaseWidget
 {
+    /// <summary>What the input has to remember about the conversation with one player.</summary>
+    private class ConversationInput
+    {
+        private string mDraft = string.Empty;
+        private string mLastSent;
+
+        /// <summary>The text typed for this player but not sent; empty when there is none.</summary>
+        public string Draft
+        {
+            get { return mDraft; }
+        }
+
+        /// <summary>Stores the unsent text; blank text counts as none.</summary>
+        public void Keep(string text)
+        {
+            bool blank = string.IsNullOrEmpty(text) || text.Trim() == "";
+            mDraft = blank ? string.Empty : text;
+        }
+
+        /// <summary>True if this decoded text was also the last one sent to this player.</summary>
+        public bool IsRepeat(string sendStr)
+        {
+            return sendStr.Equals(mLastSent);
+        }
+
+        /// <summary>Records a successful send; text typed after it is left in the draft.</summary>
+        public void MarkSent(string typed, string sendStr)
+        {
+            mLastSent = sendStr;
+            if (mDraft == typed) mDraft = string.Empty;
+        }
+    }
+
     private FUIButton mFaceBtn;
     private Transform face;
     private FUIButton mSendBtn;
@@ -30,7 +68,11 @@
     private ChatModel mModel;
     private ChatView mChatView;
     private ChatBaseData mTarget;
-    private string mLastInputValue;
+    // One entry per player the panel has talked to, keyed by uid.
+    private Dictionary<string, ConversationInput> mConversations = new Dictionary<string, ConversationInput>();
+    // The conversation whose text is in the input now; null while the input is hidden or no
+    // target has been chosen.
+    private ConversationInput mShown;
     private List<ChatBaseData> mChatDataList = new List<ChatBaseData>();
 
     protected override void Awake()
@@ -70,11 +112,13 @@
 
     protected override void ChatModeSet()
     {
+        // The typed text is stored first, because the input may be hidden and blanked below.
+        ParkDraft();
         base.ChatModeSet();
-        mDefLab.gameObject.SetActive(true);
         // In voice mode the text input is hidden, but the placeholder label stays visible.
         mInput.gameObject.SetActive(!ChatModel.inst.isVoiceModel);
-        mInput.value = string.Empty;
+        // Back in text mode this restores what was typed for the current target.
+        ShowDraft();
     }
 
     /// <summary>Emoji panel anchor.</summary>
@@ -83,9 +127,13 @@
         get { return face; }
     }
 
-    /// <summary>Opens the conversation with the sender of chatBaseData; handle finishes once it is listed.</summary>
+    /// <summary>
+    /// Opens the conversation with the sender of chatBaseData; handle finishes once it is listed.
+    /// The text left unsent in the previous conversation is stored, and this player's is shown.
+    /// </summary>
     public void ChatToPerson(ChatBaseData chatBaseData, ChatView chatView, AsyncCombiner.AsyncHandle handle)
     {
+        ParkDraft();
         mTarget = chatBaseData;
         mChatView = chatView;
         // ChatModel.SendAudioMsg reads currentPrivateTarget and CurrentChatChanel, so recorded
@@ -98,7 +146,9 @@
         // other unread private messages.
         chatBaseData.isLook = true;
         Reload();
-        SetInputDefLab(true, true, false);
+        ShowDraft();
+        // Opening a conversation never focuses the input, even if it has text to continue.
+        mInput.isSelected = false;
         if (handle != null) handle.Finish();
     }
 
@@ -117,6 +167,43 @@
         mChatDataList = mModel.ChatPrivate.GetChatListByUid2(mTarget).OrderByDescending(s => s.time).ToList();
         mFUIScroll.cleanAll();
         mFUIScroll.reLoad(mChatDataList.Count);
+    }
+
+    /// <summary>The input record of the conversation with this player, created on first use.</summary>
+    ConversationInput GetConversation(ChatBaseData person)
+    {
+        string uid = person.user.Uid.ToString();
+        ConversationInput conversation;
+        if (!mConversations.TryGetValue(uid, out conversation))
+        {
+            conversation = new ConversationInput();
+            mConversations.Add(uid, conversation);
+        }
+        return conversation;
+    }
+
+    /// <summary>Stores the input's text with the conversation it was typed for.</summary>
+    void ParkDraft()
+    {
+        // Nothing is shown in voice mode, so a hidden, blank input never overwrites a stored text.
+        if (mShown == null) return;
+        mShown.Keep(mInput.value);
+        mShown = null;
+    }
+
+    /// <summary>Puts the target's unsent text into the input, or blanks it if there is none to show.</summary>
+    void ShowDraft()
+    {
+        string text = string.Empty;
+        mShown = null;
+        if (mTarget != null && mInput.gameObject.activeSelf)
+        {
+            mShown = GetConversation(mTarget);
+            text = mShown.Draft;
+        }
+        mInput.value = text;
+        // Set here as well, since assigning an unchanged value may not raise onChange.
+        mDefLab.gameObject.SetActive(string.IsNullOrEmpty(text));
     }
 
     /// <summary>flag true restores the placeholder (isDirect also clears the text); false hides it for typing.</summary>
@@ -150,6 +237,9 @@
 
     private void SetInputValue(params object[] args)
     {
+        // The event is global. A pick that arrives while the input is hidden is not meant for it
+        // and must not end up in a stored text.
+        if (!mInput.gameObject.activeInHierarchy) return;
         // The placeholder is hidden without focusing the input, so the face panel keeps the
         // player's attention.
         SetInputDefLab(false, false, false);
@@ -194,18 +284,26 @@
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_tips19"), Vector3.zero);
             return;
         }
-        string sendStr = mModel.DecodeFace(mInput.value);
-        // mLastInputValue is set only after a send succeeds, so sending the same decoded text
-        // twice in a row is silently dropped.
-        if (sendStr.Equals(mLastInputValue)) return;
-        mModel.ReqChatSengMsg(() =>
-        {
-            // The text is recorded before the destroyed-widget check, so the duplicate guard holds
-            // even if the panel closed while the request was pending.
-            mLastInputValue = sendStr;
-            if (this == null) return;
-            SetInputDefLab(true, true, false);
-        }, ChatModel.ChatChannel.CHAT_CHANNEL_PRIVATE, ChatModel.ChatType.CHAT_TYPE_ROLE, sendStr, mTarget.user.Uid);
+        // Both are taken now, since the target and the input may change before the reply arrives.
+        ConversationInput sending = GetConversation(mTarget);
+        string typed = mInput.value;
+        string sendStr = mModel.DecodeFace(typed);
+        // The last text is recorded only after a send succeeds, so sending the same decoded text
+        // to the same player twice in a row is silently dropped.
+        if (sending.IsRepeat(sendStr)) return;
+        mModel.ReqChatSengMsg(() => OnSent(sending, typed, sendStr),
+            ChatModel.ChatChannel.CHAT_CHANNEL_PRIVATE, ChatModel.ChatType.CHAT_TYPE_ROLE, sendStr, mTarget.user.Uid);
+    }
+
+    /// <summary>A send succeeded: typed is the input's text at the click, sendStr its decoded form.</summary>
+    private void OnSent(ConversationInput sentIn, string typed, string sendStr)
+    {
+        // The text is recorded before the destroyed-widget check, so the duplicate guard holds
+        // even if the panel closed while the request was pending.
+        sentIn.MarkSent(typed, sendStr);
+        if (this == null) return;
+        // Another player's text, or text changed since the click, has not been sent and stays.
+        if (sentIn == mShown && mInput.value == typed) SetInputDefLab(true, true, false);
     }
 
     private void InitItem(params object[] args)
